The rule for what counts as a receivable present (a present not yet received) is written out twice: once when counting after the list loads, and again when the bulk button collects ids. If the two copies drift apart, the bulk button's enabled state and the ids it sends would disagree. Keep the rule in one place, with no change in behaviour.

After the list loads, `GetMessageListCallback` counts a box when `box.PresentType == PresentType.Present && box.PresentStatus != PresentStatus.Received`. It then sets `bulkButton.interactable` through an if/else on `receivableCount == 0`. `OnClick_BulkButton` repeats the same two-part condition on `pcb.box` to decide which message ids go into `presentList`. The two copies encode one business rule: the button should be enabled exactly when the bulk request would carry at least one id. Nothing ties them together except that they happen to be written the same way today.

I'll pull the condition into a small static predicate, `IsReceivable(MessageBox)`, placed right after the list callback, and call it from both spots. It lives in this class because the rule is this scene's notion of receivability. I also collapse the if/else to `bulkButton.interactable = receivableCount > 0;`. `receivableCount` is never negative, so `> 0` is exactly the negation of `== 0` and the button state is unchanged. `CompareReceived` also looks at `PresentStatus`, but it is a sort comparison rather than the receivable rule, so I leave it alone. I also leave `FilteringList` alone: its hide conditions are a different rule, and they treat messages by read state.

Examples:
- A page with one received present and one unread message gives a count of 0 under both the old and the new code, so the button is disabled. The bulk scan would add no ids.
- A page with one unreceived present (status anything other than `Received`) gives a count of 1 under both, so the button is enabled, and the bulk scan adds that present's `message_id`.
- Messages never qualify in either place, because the type check comes first.

The comment that explained the counting rule moves into the predicate's summary, and a short comment stays where the button state is set. Nothing else needs to change. Existing tests already assert that the bulk button becomes non-interactable after receiving and that the bulk path runs. A useful extra case is a list with only messages, checking that the button is disabled and the bulk request stays empty.

@@ -161,20 +161,24 @@
 			pcb.transform.SetParent(scrollView.content, false);
 			pcb.SetInformation(box);
 			
-			// Only unreceived presents count, and the bulk button is enabled only when there is at
-			// least one.
-			if (box.PresentType == PresentType.Present && box.PresentStatus != PresentStatus.Received)  receivableCount++;
+			// Only receivable presents count towards enabling the bulk button.
+			if (IsReceivable(box)) receivableCount++;
 		}
 		// The current tab's filter is reapplied to the newly added cells.
 		FilteringList(currentFilter);
 		
-		if (receivableCount == 0) {
-			bulkButton.interactable = false;
-		} else {
-			bulkButton.interactable = true;
-		}
+		// The bulk button is enabled only when there is at least one receivable present.
+		bulkButton.interactable = receivableCount > 0;
 		
 		MonoSingleton<GameManager>.instance.isChangeSceneBusy = false;
+	}
+
+	/// <summary>
+	/// A present that has not been received yet. Messages are never receivable.
+	/// </summary>
+	static bool IsReceivable(MessageBox box)
+	{
+		return box.PresentType == PresentType.Present && box.PresentStatus != PresentStatus.Received;
 	}
 
 	static int CompareReceived(MessageBox a, MessageBox b) 
@@ -289,7 +293,7 @@
 		// unreceived presents anyway.
 		foreach (Transform child in scrollView.content) {
 			PresentCellButton pcb = child.GetComponent<PresentCellButton>();
-			if (pcb.box.PresentType == PresentType.Present && pcb.box.PresentStatus != PresentStatus.Received) {
+			if (IsReceivable(pcb.box)) {
 				presentList.Add(pcb.box.message_id.ToString());
 			}
 		}
